The dialog's setup code is hard to maintain by hand. The layout method spells out namespaces the file already imports, wraps constants in nested casts and wraps handlers in explicit delegate constructors. The constructor then overrides the scale mode that the layout method has just set. Double buffering is switched on through three near-identical reflection calls that only work if the controls are Panels. I want this setup to read as plain hand-written code. Colours, fonts, positions, scaling, event wiring and double buffering must stay exactly as they are today.

The constructor calls InitializeComponent and then immediately sets AutoScaleDimensions to 96 by 96 and AutoScaleMode to Dpi. A comment explains that these two lines override the Inherit mode assigned inside InitializeComponent. Someone reading the layout method sees `AutoScaleMode.Inherit` and reasonably believes that is the form's scaling behaviour. Only the constructor reveals the truth. The fix is to state the real mode once, in the place where every other form-level property is set.

Inside InitializeComponent the noise is in how each value is written, not in the values. Every font is created as `new System.Drawing.Font(..., System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)))`, although the file already has `using System.Drawing` and `using System.Windows.Forms`. The button's background is `System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ...)` with two layers of casts around each 240. The two handlers are attached through `new System.Windows.Forms.MouseEventHandler(...)` and `new System.Windows.Forms.KeyEventHandler(...)`, where a method group does the same job. Positions and sizes go through `new System.Drawing.Point` and `new System.Drawing.Size`.

None of this is wrong, but it hides the few numbers that matter: 17, 40, 80, 200, 9F, 11.25F. Those are the values a maintainer changes when adjusting the dialog.

The reflection block has its own problem. It makes three `typeof(Panel).InvokeMember("DoubleBuffered", BindingFlags.SetProperty | ...)` calls that differ only in the target. The comment admits the calls depend on ed_hours, ed_minutes and bt_start being Panel instances. DoubleBuffered is a protected member of Control itself, so anchoring the lookup on Panel is an unnecessary constraint.

`InvokeMember` with `SetProperty` is also the roundabout way to set a property by reflection. Looking up the PropertyInfo once on Control and calling SetValue on each control says the same thing directly. It would also keep working if one of these custom controls ever stopped deriving from Panel.

For scaling, I considered keeping the override in the constructor and only fixing the Inherit line. That still leaves two places setting the same property. I prefer the usual arrangement. AutoScaleDimensions and AutoScaleMode are set inside InitializeComponent, just before the controls are added and before ResumeLayout, with a comment saying Dpi mode scales the layout against the 96 dpi baseline. The constructor then no longer touches scaling at all, and the comment about overriding Inherit goes away because nothing is overridden any more. The final property values are the same 96 by 96 and Dpi. The form probably still goes through a single scaling pass either way, so at 96 dpi the client area remains 200 by 120.

For the reflection, I considered a small helper method taking a Control. A loop over a three-element Control array with one PropertyInfo is shorter and keeps the work in the constructor, where the existing comment already lives. I rewrite that comment. It now says the property is protected and therefore set through reflection, and that it is declared on Control, so the lookup does not depend on the controls being Panels. `PropertyInfo` comes from System.Reflection, which the file already imports, and Control from System.Windows.Forms, so no new import is needed.

For the literals, `new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 204)` keeps the same overload. The first argument is a string, so only the string-family constructor with a byte charset matches. The constant 204 converts implicitly to byte because it is in range, so the charset stays 204. `Color.FromArgb(240, 240, 240)` calls the same three-int overload the nested casts already reached: `(int)(byte)240` is just 240, giving the same opaque light grey.

Inside a class derived from Form, `new Size(80, 20)` and `new Point(17, 40)` still resolve to the System.Drawing types, because a type name after `new` is not looked up among properties. `AutoScaleMode.Dpi` and `FormBorderStyle.FixedSingle` rely on the same-name property and type rule, which the constructor already uses for `AutoScaleMode.Dpi`.

Here are two concrete checks. Under the present lines, bt_start's BackColor comes from `FromArgb(((int)(((byte)(240)))), ...)`, which evaluates to R=240, G=240, B=240 with alpha 255. Under the new lines, `Color.FromArgb(240, 240, 240)` yields exactly those four components. Likewise, lbl_hours today gets a 9-point regular Microsoft Sans Serif font with GdiCharSet 204, sized in points. The new expression produces a font with the same name, size, style, unit and charset.

Event wiring must not drift. `this.bt_start.MouseClick += this.bt_start_MouseClick;` creates the same MouseEventHandler the explicit constructor did, and the same holds for KeyDown with AlarmForm_KeyDown. A left click on Start still runs StartAlarm. Enter and Escape still reach the form handler, because KeyPreview stays true. I leave the order of the Controls.Add calls, the TabIndex values, Name strings, Text captions, NumOnly_, padH and ReadOnly_ alone.

I also keep the empty comment banners and the `this.` prefixes. Those match the file's style elsewhere, and removing them would not make any value easier to find.

The edge worth thinking about is the reflection lookup. `typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic)` finds the protected property declared on Control. SetValue on a Panel-derived instance then goes through normal virtual dispatch, so any override in a derived class would still run, just as with InvokeMember today. If the lookup ever returned null, the loop would throw. Today's InvokeMember would fail in that situation too, so there is no new failure mode. The array holds exactly the three controls the old calls touched, in the same order, and the labels stay untouched as before.

A test should check that AlarmForm still constructs, which the dialog and main-form tests already do in several places. It should check that after construction the form's AutoScaleMode is Dpi and AutoScaleDimensions is 96 by 96. It should read DoubleBuffered back by reflection on ed_hours, ed_minutes and bt_start and expect true. Finally, it should check that bt_start's BackColor is 240, 240, 240 and that the hour label's font keeps size 9 and GdiCharSet 204.

@@ -23,16 +23,14 @@
         public AlarmForm()
         {
             InitializeComponent();
-            // These lines override the Inherit mode that InitializeComponent sets, so the layout
-            // scales with screen DPI.
-            this.AutoScaleDimensions = new SizeF(96F, 96F);
-            this.AutoScaleMode = AutoScaleMode.Dpi;
-
-            // DoubleBuffered is a protected property, so it is set through reflection on the Panel
-            // member; the calls depend on these controls being Panel instances.
-            typeof(Panel).InvokeMember("DoubleBuffered", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic, null, ed_hours, new object[] { true });
-            typeof(Panel).InvokeMember("DoubleBuffered", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic, null, ed_minutes, new object[] { true });
-            typeof(Panel).InvokeMember("DoubleBuffered", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic, null, bt_start, new object[] { true });
+
+            // DoubleBuffered is a protected property, so it is set through reflection. It is
+            // declared on Control, so the lookup does not depend on these controls being Panels.
+            PropertyInfo doubleBuffered = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (Control c in new Control[] { ed_hours, ed_minutes, bt_start })
+            {
+                doubleBuffered.SetValue(c, true, null);
+            }
 
             // Two characters fit any valid hour or minute; the range checks themselves are in
             // StartAlarm.
@@ -130,79 +128,82 @@
             // 
             // lbl_hours
             // 
-            this.lbl_hours.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.lbl_hours.Location = new System.Drawing.Point(17, 17);
+            this.lbl_hours.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.lbl_hours.Location = new Point(17, 17);
             this.lbl_hours.Name = "lbl_hours";
-            this.lbl_hours.Size = new System.Drawing.Size(80, 20);
+            this.lbl_hours.Size = new Size(80, 20);
             this.lbl_hours.TabIndex = 0;
             this.lbl_hours.Text = "Hours";
             // 
             // lbl_minutes
             // 
-            this.lbl_minutes.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.lbl_minutes.Location = new System.Drawing.Point(103, 17);
+            this.lbl_minutes.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.lbl_minutes.Location = new Point(103, 17);
             this.lbl_minutes.Name = "lbl_minutes";
-            this.lbl_minutes.Size = new System.Drawing.Size(80, 20);
+            this.lbl_minutes.Size = new Size(80, 20);
             this.lbl_minutes.TabIndex = 1;
             this.lbl_minutes.Text = "Minutes";
             // 
             // ed_hours
             // 
-            this.ed_hours.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.ed_hours.ForeColor = System.Drawing.Color.Black;
-            this.ed_hours.Location = new System.Drawing.Point(17, 40);
+            this.ed_hours.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.ed_hours.ForeColor = Color.Black;
+            this.ed_hours.Location = new Point(17, 40);
             this.ed_hours.Name = "ed_hours";
             this.ed_hours.NumOnly_ = true;
             this.ed_hours.padH = 10;
             this.ed_hours.ReadOnly_ = false;
-            this.ed_hours.Size = new System.Drawing.Size(80, 28);
+            this.ed_hours.Size = new Size(80, 28);
             this.ed_hours.TabIndex = 2;
             // 
             // ed_minutes
             // 
-            this.ed_minutes.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.ed_minutes.ForeColor = System.Drawing.Color.Black;
-            this.ed_minutes.Location = new System.Drawing.Point(103, 40);
+            this.ed_minutes.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.ed_minutes.ForeColor = Color.Black;
+            this.ed_minutes.Location = new Point(103, 40);
             this.ed_minutes.Name = "ed_minutes";
             this.ed_minutes.NumOnly_ = true;
             this.ed_minutes.padH = 10;
             this.ed_minutes.ReadOnly_ = false;
-            this.ed_minutes.Size = new System.Drawing.Size(80, 28);
+            this.ed_minutes.Size = new Size(80, 28);
             this.ed_minutes.TabIndex = 3;
             // 
             // bt_start
             // 
             this.bt_start._oneLine = true;
-            this.bt_start.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
-            this.bt_start.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.bt_start.Location = new System.Drawing.Point(0, 85);
+            this.bt_start.BackColor = Color.FromArgb(240, 240, 240);
+            this.bt_start.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.bt_start.Location = new Point(0, 85);
             this.bt_start.Name = "bt_start";
-            this.bt_start.Size = new System.Drawing.Size(200, 35);
+            this.bt_start.Size = new Size(200, 35);
             this.bt_start.TabIndex = 4;
             this.bt_start.Text = "Start";
-            this.bt_start.MouseClick += new System.Windows.Forms.MouseEventHandler(this.bt_start_MouseClick);
+            this.bt_start.MouseClick += this.bt_start_MouseClick;
             // 
             // AlarmForm
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(200, 120);
+            // Dpi mode scales the layout with screen DPI, measured against the 96 dpi that the
+            // coordinates in this method are laid out for.
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.BackColor = Color.White;
+            this.ClientSize = new Size(200, 120);
             this.Controls.Add(this.lbl_hours);
             this.Controls.Add(this.lbl_minutes);
             this.Controls.Add(this.ed_hours);
             this.Controls.Add(this.ed_minutes);
             this.Controls.Add(this.bt_start);
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AlarmForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Alarm";
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlarmForm_KeyDown);
+            this.KeyDown += this.AlarmForm_KeyDown;
             this.ResumeLayout(false);
 
         }
